Pointing a domain at another default domain controller only takes partial effect. If the well-known containers, the MIT trusts or the trust relationships were already read, they keep coming from the previous controller, including a trust list left empty because that controller could not be reached. Switching away from a failing server therefore does not help until a new domain object is created. After a successful switch to a different controller, these values should be read from the new one on next use. A rejected switch, or one to the same controller, should change nothing, and containers already handed out must stay usable.

The setter of DefaultDomainController ends by storing the host name of the accepted server in m_dc, and that assignment is all it does. Everything read earlier through the old controller stays in its own field. The comment in ComputersContainer says the first access binds through the default domain controller and later accesses reuse the same object, so once that field is filled, the new value of m_dc has no influence on it.

The trust relationships show the more harmful side. TrustRelations keeps whatever GetAllTrustRelations returned, and the comment there admits that this may be an empty or partial list after a caught error. A controller that is down at the wrong moment therefore leaves the domain apparently without trusts. The natural remedy is to name a healthy controller, yet the getter only tests m_trustRelations for null, finds the empty list and returns it again. The lookup maps by name and by SID are fed from that list, so they inherit the same gap. I know that the forest resolves partner domains through those two maps, which is where an empty map would be felt.

The cause is that the default controller is an input to several cached values, while the setter treats it as an independent one. The fix belongs in the setter, because that is the single place where the input changes after the domain has been in use. A value supplied at creation needs nothing, since nothing has been cached by then.

The values to forget are the three containers, the MIT trusts, the trust relations and both maps. MitTrusts belongs in the set because it is searched under the System container, which is itself resolved through the default controller. The parent domain, the list of domain controllers and the PDC emulator are not read through the default controller, so I leave them alone; clearing them would cost searches without correcting anything.

I could instead stop caching a trust list that came back after an error. That treats one symptom only: the containers would still be bound to the old server, and every access during an outage would repeat a failing query. It would also alter what happens when nobody switches controllers, which is a separate question. Tying the reset to the switch gives the caller a clear way to recover and leaves the ordinary read path as it is.

Another option is to have each getter remember which controller its value came from and compare on every read. That spreads the rule over many getters and makes it easy to miss one later. One private method that clears the dependent fields keeps the rule in a single place, and its comment can say which values belong to it and which do not.

The containers need more care than the lists, because they are disposable and the properties hand out the cached object itself. Disposing the old container inside the setter would break a caller that took SystemContainer a moment earlier and is still searching it. Simply setting the field to null would avoid that, but then Dispose could no longer reach the object and its release would be left to chance. So I move a replaced container to m_retiredContainers and let Dispose release it with the others.

That list grows by at most three objects for each real switch, because only containers that have actually been read are moved there. Switching controllers should be rare over the life of a domain object, so holding them until disposal is acceptable. The list is initialised with the field and is not written during serialization: a replaced container is of no interest to a copy, which starts with an empty list of its own.

Take a domain whose m_dc is "dc1" and whose trust query ran while that server was down, leaving an empty list in m_trustRelations. The caller assigns a name that resolves to "dc2" in the same domain. Under the present lines m_dc becomes "dc2", but TrustRelations still returns the empty list and SystemContainer still returns the object bound through "dc1". Under the new lines isChanged is true, the fields are cleared after the assignment, and the next access to either property goes through "dc2".

Now take the same domain with m_dc equal to "dc1" and an assignment that resolves to "DC1". Host names are not case sensitive, so I compare them with OrdinalIgnoreCase; isChanged is false and all cached values survive. m_dc still takes the spelling reported by the server, just as it does today. Without this check, a harmless repeated assignment would throw away good data and force fresh searches.

A rejected assignment must leave everything in place. When the naming context does not match, the setter throws ArgumentException before reaching the new lines, so neither m_dc nor any cached value is touched. I compute isChanged before storing the name, because afterwards the comparison would always find the two equal. When no controller has been resolved yet, m_dc is null and the comparison reports a change, but there is normally nothing cached to drop.

Someone enumerating a trust list while the switch happens is safe as well. I only drop the reference to the old list and the old maps and do not empty them, so an enumeration already under way finishes over the values it started with. The same holds for a map kept in a local variable. What a caller does notice is that reading the property again after a switch yields new objects, which is the purpose, and that the first such read costs a directory access again.

The reset takes the same lock as Dispose, so moving containers to the list cannot interleave with releasing them. It does not make the class safe for a thread that reads a property while another switches the controller: the getters test a field and then return it without a lock, so such a reader could receive null. I accept that limit, since changing the controller is a configuration step that probably happens outside concurrent reads, though that use still has to be checked.

A test should pin down these outcomes with two fake controllers of one domain: after a switch, each container, the MIT trusts, the trust relations and both maps come from the second controller; a container obtained before the switch is not disposed by it but is disposed with the domain; assigning the same host name in another case keeps the very same objects; and a controller of another domain raises ArgumentException and keeps them too. A trust query that fails on the first controller and succeeds on the second is the case that matters most. Several comments promise values that last for the life of the object or are built only once, so I correct those as well.

@@ -3,7 +3,9 @@
  * default and PDC-emulator domain controllers, its domain controller list, its well-known
  * containers, its parent domain, its MIT trusts and its trust relationships. Most getters search
  * the directory only on first access and keep the result in a field, so later calls return the
- * same value for the life of the object. Well-known containers and trust relationships are read
+ * same value. Values read through the default domain controller are the exception: they are
+ * dropped when the setter moves the domain to another controller, and are read again on next use.
+ * The others stay for the life of the object. Well-known containers and trust relationships are read
  * through the default domain controller, which can be given at creation, set through the setter
  * after a naming-context check, or resolved from the forest by DNS root. Trust relationships feed
  * two lookup maps, one by name and one by SID, and both are built in the same pass. Serialization
@@ -62,6 +64,11 @@
         private DirectoryObject m_systemContainer = null;
         private DirectoryObject m_computersContainer = null;
         private DirectoryObject m_usersContainer = null;
+        /// <summary>
+        /// Containers bound through an earlier default domain controller. Callers may still hold
+        /// them, so they are kept here until Dispose releases them. They are not serialized.
+        /// </summary>
+        private readonly List<DirectoryObject> m_retiredContainers = new List<DirectoryObject>();
         private ADDomain m_parentDomain = null;
         /// <summary>
         /// Records that the parent lookup has run, so a root domain whose parent is null does not
@@ -82,7 +89,8 @@
         public DirectoryObject ComputersContainer
         {
             // The first access binds through GetWellKnownObject on the default domain controller,
-            // and later accesses reuse the same DirectoryObject, which Dispose releases.
+            // and later accesses reuse the same DirectoryObject until that controller changes.
+            // Dispose releases it, even when another container has replaced it by then.
             get
             {
                 if (m_computersContainer == null)
@@ -152,7 +160,18 @@
 
                 // The stored value is the server's host name and not the caller's string, so an IP
                 // address passed in becomes a host name.
-                m_dc = dc.ServerHostName;
+                string serverHostName = dc.ServerHostName;
+
+                // Host names are compared without regard to case, so naming the current
+                // controller again keeps everything that is already cached.
+                bool isChanged = !string.Equals(m_dc, serverHostName, StringComparison.OrdinalIgnoreCase);
+                m_dc = serverHostName;
+
+                if (isChanged)
+                {
+                    // The cached values below the old controller would otherwise hide the new one.
+                    ResetControllerState();
+                }
             }
         }
 
@@ -252,8 +271,9 @@
         {
             get
             {
-                // Built once from trustedDomain objects under the System container, which itself
-                // is resolved through the default domain controller.
+                // Built from trustedDomain objects under the System container, which itself is
+                // resolved through the default domain controller, and kept until that controller
+                // changes.
                 if (m_mitTrusts == null)
                 {
                     List<string> mitTrustList = new List<string>();
@@ -445,8 +465,9 @@
             {
                 if (m_trustRelations == null)
                 {
-                    // Cached once, even when GetAllTrustRelations caught an error and returned an
-                    // empty or partial list.
+                    // Cached until the default domain controller changes, even when
+                    // GetAllTrustRelations caught an error and returned an empty or partial list.
+                    // Switching to a reachable controller therefore repeats the query.
                     m_trustRelations = GetAllTrustRelations();
                 }
 
@@ -554,6 +575,15 @@
                         m_usersContainer.Dispose();
                     }
 
+                    // Containers replaced by a change of the default domain controller are no
+                    // longer in the fields above, but this instance still owns them.
+                    foreach (DirectoryObject container in m_retiredContainers)
+                    {
+                        container.Dispose();
+                    }
+
+                    m_retiredContainers.Clear();
+
                     if (m_parentDomain != null)
                     {
                         m_parentDomain.Dispose();
@@ -563,6 +593,43 @@
                 // Runs whether or not the cached objects were released above, so the base class
                 // always gets its own chance to clean up.
                 base.Dispose(isDisposing);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that was read through the previous default domain controller, so the
+        /// next access reads it through the current one. The domain controller list, the PDC
+        /// emulator and the parent domain do not depend on the default controller and are kept.
+        /// </summary>
+        private void ResetControllerState()
+        {
+            // Same lock as Dispose, so a container is not retired while the retired ones are
+            // being released.
+            lock (this)
+            {
+                RetireContainer(ref m_systemContainer);
+                RetireContainer(ref m_computersContainer);
+                RetireContainer(ref m_usersContainer);
+
+                // Only the references are dropped; a caller that is still enumerating one of these
+                // collections finishes with the values it started with.
+                m_mitTrusts = null;
+                m_trustRelations = null;
+                m_trustedNameMap = null;
+                m_trustedSidMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears a container field and keeps its object for Dispose. It is not disposed here,
+        /// because the container properties hand out the cached object itself.
+        /// </summary>
+        private void RetireContainer(ref DirectoryObject container)
+        {
+            if (container != null)
+            {
+                m_retiredContainers.Add(container);
+                container = null;
             }
         }
 
